The local high score handler assumes that a bigger number is always a better score. For a score type such as a completion time or a move count, this is backwards: with nothing saved, any best is compared with 0, and afterwards a slower time replaces a faster one. Whoever creates the handler should be able to say which score types count lower as better. For those, the first score is always kept, a later one is kept only if it is not higher, and the rejection warning says so. Handlers created as today must behave exactly as they do now.

SaveHighScore knows one direction only. It takes the stored string for the score type, turns it into currentScore, and refuses the new score when currentScore is greater than score.Value. That is right for points and wrong for anything where the player wants a small number, such as seconds to finish a level or moves used.

With a time the result is the reverse of a record. Suppose 500 is stored and the player finishes in 300. The condition 500 > 300 is true, so the better time is rejected with a warning that 300 is not greater than 500. If the player then takes 700, 500 > 700 is false and the worse time goes through. The stored value can only drift towards the slowest run.

The first save has a subtler problem. A missing or unparseable value is treated as 0. For points that is a sensible floor, and the present comment spells it out: 120 is written and -5 is not. For a time, 0 is the best value imaginable. If I only turned the comparison round, a first time of 300 would be measured against 0 and rejected, and so would every positive time after it. So the direction alone is not enough; the save also has to know whether a real value was there.

That is why I keep the outcome of the lookup in hasSavedScore. It is true only when the string differs from KEY_NOT_FOUND and long.TryParse accepts it. currentScore starts at 0, stays there when the key is missing because the parse is never reached, and is set to 0 by TryParse when parsing fails. The explicit reset to 0 in the present code is therefore no longer needed, and the higher-is-better path still sees the same number as before.

The next question is where the direction comes from. It could be a property of the score or of ScoreType, but both are defined elsewhere, and changing them would probably touch every other handler. It could be another argument to SaveHighScore, but that method belongs to the IScoreHandler implementation, and a direction given on each call could differ from one save to the next. The direction is a fixed fact about a score type in a given game, so I want it stated once, when the handler is created.

So I add a constructor that takes an array of the lower-is-better types and copies them into a private list. The parameterless constructor stays as it is, and because the list is initialised where it is declared, that constructor leaves it empty. An empty list means that every type counts higher as better, which is today's rule. Code that creates the handler without arguments needs no change.

I copy the array instead of keeping a reference to it, so that a caller who later reuses or alters the array cannot change the rule halfway through a session. A plain List is enough, since a game has few score types and the lookup happens once per save. A null array makes AddRange throw, which I think is fair: a caller with nothing to name has the other constructor.

The decision itself goes into a small method, ShouldReplaceSavedScore, which receives the new value, whether something is saved, the saved value and the direction. Written inline, the condition would mix two directions with the missing-value case and would be hard to read correctly. On its own, each direction is one return statement with a comment beside it. For higher-is-better it returns newScore >= savedScore, the exact negation of the present rejection test.

Ties deserve a word. Today an equal score is not rejected, because the test is a strict greater-than, so a saved 500 and a new 500 pass. I keep that in both directions by using <= for lower-is-better. Rewriting the same number does no harm, and treating ties differently by direction would be a surprise with no purpose.

Running the earlier numbers through the new lines with the type named as lower-is-better: saved 500 and new 300 gives 300 <= 500, so the score is accepted. Saved 300 and new 700 gives 700 <= 300, so it is rejected. Nothing saved and new 300 is accepted because hasSavedScore is false. For a type that is not named, saved 500 and new 300 is still rejected, and with nothing saved 120 passes while -5 does not.

The warning needs attention too. "Is not greater than the saved value" would be nonsense for a time that is rejected for being too high, so the lower-is-better branch says "is not lower than" instead. The existing sentence stays word for word for the other types. A rejected score still leads to a warning, and success is still reported on the next frame.

Stored data keeps its shape. The key is still built from KEY_HIGHSCORE_CACHE and the score type, and I add no marker for direction. That has one consequence for a game that already ships with a time-like type: the value on the device may be the slowest time so far, since that is what the old rule favoured. Once the type is named, the next time that is equal or lower replaces it. A true best that was overwritten earlier cannot be recovered, but from there on the value moves the right way.

Two existing comments outside SaveHighScore would become false or incomplete. The header says that a score is written only when it is not lower, so it has to describe both directions. The remark beside the deletion of an invalid value says that a later save compares against 0, which holds only for higher-is-better. For the other kind, the next score is simply written, whatever its value, and the remark should say that.

Tests should pin both directions side by side. For a named type: a first positive score is stored, a lower one replaces it, a higher one leaves it alone, an equal one is accepted, and a first score after a non-numeric stored value is accepted too. For a handler made with the parameterless constructor: the 120 and -5 cases with nothing saved, and 300 against 500. One more case should use a single handler with one named and one unnamed type, to show that the rule is chosen per score type and not for the whole handler. It also still has to be checked whether the code that creates the handlers has the list of time-like types at hand; that choice belongs to the game, not here.

@@ -2,7 +2,8 @@
  * Keeps one local high score per ScoreType as a string in SettingsManager and reports results
  * through callbacks, most of them deferred by ActionUtils.CallNextFrame. Authentication always
  * succeeds, and leaderboard features report as unsupported. Saving reads the stored value first
- * and writes only when the new score is not lower. Loading parses each requested type and drops
+ * and writes only when the new score is not worse. Higher is better, except for the score types
+ * named as lower-is-better when the handler is created. Loading parses each requested type and drops
  * entries that are missing or not numeric.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
 	/// </summary>
 	private const string KEY_NOT_FOUND = "KEY_NOT_FOUND"; //value to compare off since HIGHSCORE_CACHE should never have this value!
 
+	/// <summary>
+	/// Score types where a smaller value is the better one, such as a completion time. Every type
+	/// that is not in here counts higher as better.
+	/// </summary>
+	private readonly List<ScoreType> _lowerIsBetterScoreTypes = new List<ScoreType>();
+
+	/// <summary>
+	/// Creates a handler that keeps the lowest score instead of the highest for the given types.
+	/// </summary>
+	/// <param name="lowerIsBetterScoreTypes">
+	/// The types where lower is better. The array is copied, so later changes to it have no effect.
+	/// </param>
+	public ScoreHandlerCloudPrefs (ScoreType[] lowerIsBetterScoreTypes)
+	{
+		_lowerIsBetterScoreTypes.AddRange(lowerIsBetterScoreTypes);
+	}
+
 	#region IScoreHandler implementation
 	
 	public ScoreHandlerCloudPrefs ()
@@ -130,19 +148,24 @@
 	{		
 		string scoreAsString = LoadHighScoreFromSettingsManager(score.ScoreType);
 		
+		// currentScore is 0 whenever the value is missing or unparseable.
 		long currentScore = 0;
-		// A missing or unparseable value counts as 0, so with nothing saved a score of 120 is
-		// written but -5 is not.
-		if(scoreAsString == KEY_NOT_FOUND || !long.TryParse(scoreAsString, out currentScore))
-		{
-			currentScore = 0;
-		}
-		
-		// Only a strictly higher saved value blocks the write: saved 500 with a new 300 logs a
-		// warning, while a new 500 rewrites the same value.
-		if(currentScore > score.Value)
-		{
-			Log.Warning(this, "High score {0} is not greater than the saved value of {1} not saving", score, currentScore);
+		bool hasSavedScore = scoreAsString != KEY_NOT_FOUND && long.TryParse(scoreAsString, out currentScore);
+		bool lowerIsBetter = IsLowerBetter(score.ScoreType);
+		
+		// Only a strictly better saved value blocks the write. With saved 500, a new 300 logs a
+		// warning when higher is better, and a new 700 does when lower is better. A new 500
+		// rewrites the same value in both cases.
+		if(!ShouldReplaceSavedScore(score.Value, hasSavedScore, currentScore, lowerIsBetter))
+		{
+			if(lowerIsBetter)
+			{
+				Log.Warning(this, "High score {0} is not lower than the saved value of {1} not saving", score, currentScore);
+			}
+			else
+			{
+				Log.Warning(this, "High score {0} is not greater than the saved value of {1} not saving", score, currentScore);
+			}
 		}
 		else
 		{
@@ -175,6 +198,23 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Decides whether a new score takes the place of the saved one. An equal score does, whichever
+	/// direction is the better one.
+	/// </summary>
+	private bool ShouldReplaceSavedScore(long newScore, bool hasSavedScore, long savedScore, bool lowerIsBetter)
+	{
+		if(lowerIsBetter)
+		{
+			// Comparing a first score against 0 would reject every positive value, so with nothing
+			// saved the new score is always taken.
+			return !hasSavedScore || newScore <= savedScore;
+		}
+		
+		// With nothing saved savedScore is 0, so a score of 120 is written but -5 is not.
+		return newScore >= savedScore;
+	}
 	
 	private List<Score> LoadHighScoresFromSettingsManager(ScoreType[] scoreTypes)
 	{
@@ -197,8 +237,9 @@
 				else
 				{
 					Log.Error(this, "Unable to read high score value for {0}, expected number but got '{1}. Deleting invalid value.'", scoreType, value);
-					// Once the value is deleted, later loads skip this type and a later save
-					// compares against 0.
+					// Once the value is deleted, later loads skip this type. A later save compares
+					// against 0 when higher is better, and is written whatever its value when lower
+					// is better.
 					SettingsManager.DeleteKey(GetCacheKeyFromScoreType(scoreType));
 				}
 			}
@@ -213,6 +254,14 @@
 		return SettingsManager.GetString(cacheKey, KEY_NOT_FOUND);
 	}
 	
+	/// <summary>
+	/// True for the score types that were named as lower-is-better when the handler was created.
+	/// </summary>
+	private bool IsLowerBetter(ScoreType scoreType)
+	{
+		return _lowerIsBetterScoreTypes.Contains(scoreType);
+	}
+	
 	private string GetCacheKeyFromScoreType(ScoreType scoreType)
 	{
 		// The key is "HIGHSCORE_CACHE_" followed by the score type's ToString text.
